When an enemy transforms in battle, its new form is treated as a stranger. It gets no identification number, so two enemies of the same kind can end up looking alike, although called monsters are already numbered to prevent this. A monster that was called in also loses its called mark when it transforms, and one still waiting out turns drops that wait. A transformed enemy should keep its called mark and any remaining wait, and be numbered against others of its kind just as a called one is. Calling monsters should work as it does today.

RemakeEnemyWork swaps an enemy slot over to a new monster. It builds a fresh workObject for enemyWork[num], points baseParam at the base copy, mirrors the unit into state[num + 4], and then walks order to replace the old object with the new one. That place in order is the only thing the new form inherits. The comment above the state line says so outright: unlike a called unit, the new form gets no callFlag and no nameKind.

The numbering gap is easiest to see next to the CALL case. There the new unit gets its nameKind from CreateNameKind, using its bookIdx, and then four enemy slots are scanned. Any other unit with the same bookIdx whose nameKind is still 0 is given 1. That is the rule for telling two of a kind apart, and a transformation can create exactly the same situation without going through it.

Suppose slot 0 holds a unit with bookIdx 7 and nameKind 0, and slot 1 holds one with bookIdx 3 that transforms into a monster with bookIdx 7. Under the present lines nothing assigns a number, so slot 0 stays at 0 and the new form keeps whatever a fresh workObject starts with, which is probably 0 too. With the new lines, slot 1 gets the result of CreateNameKind for 7, probably 2, and slot 0 moves from 0 to 1. That is what a call of the same monster into slot 1 produces today.

The other two losses come from the same cause. The old object's callFlag and wait_turn are never read, so they vanish with it. A called unit with callFlag 1 turns into a form that no longer carries the mark, and any code that treats called units differently then probably takes it for an original member of the group. A unit with wait_turn 1 that is transformed by somebody else's action probably comes back with 0, so it could act in a pass it was meant to sit out.

For the numbering I want one rule rather than two copies. Pasting the CALL loop into RemakeEnemyWork would be quick, but the two would drift apart the first time somebody adjusts one. So the block moves into AssignEnemyNameKind, which takes the slot number, and the CALL case calls it with blank_pos at the same point as before. The unit is already in its slot there, the four slots are scanned in the same order, and the comparison is unchanged. The only condition I leave out is the null check on the unit's own slot, which cannot matter because that slot has just been dereferenced to read its bookIdx.

For the inheritance I gather everything the old form hands over in TakeOverEnemyWork: the called mark, the wait and the place in order. The order loop moves there as it is, except that its null test on old becomes a single check in RemakeEnemyWork before the call. If the slot was empty there is nothing to inherit, and today's loop does nothing in that case either. The new form is still numbered then, because it may share its kind with a neighbour.

The wait needs slightly more care than a plain copy. A monster might conceivably be built with a wait of its own, and overwriting it with a smaller value would shorten it. So the new form takes the old wait only when that is the larger of the two. With old at 1 and new at 0 the result is 1; with old at 0 and new at 2 it stays 2. In the common case where both are 0, nothing changes.

One numbering case differs from a call. The new form may share its bookIdx with the old one, if two forms sit under the same index. Asking CreateNameKind again could then give the same monster a different number halfway through the fight. With two units of bookIdx 12 numbered 1 and 2, transforming the first into another form of index 12 should leave them at 1 and 2. So when the two indexes match, the old nameKind is copied across, and AssignEnemyNameKind runs only when the kind really changes.

I considered putting all of this in CreateMetamoCommand, since that is where the next form's id is passed on. RemakeEnemyWork is the better home. It is public, it is the step that replaces the object, and it already owns the order handover, so any other caller gets the same result. CreateMetamoCommand keeps working as it is, because it calls RemakeEnemyWork first and logs the Metamo entry afterwards. By the time that entry goes into the log the new form is numbered, and its comment should say so.

I deliberately carry over nothing else. Hit points and other parameters belong to the new monster, and copying them would turn a transformation into a mere change of looks. An action that is still running may also hold its own reference to the old object; SkillExec's caller stores own and ene before it starts, for instance. That is a separate question, and I leave it alone. If some resume path also goes through RemakeEnemyWork and then restores saved values, it should simply overwrite what is set here, but that still has to be checked.

No signature changes, so CreateMetamoCommand(ene, ref timespan, speed, ref request) in the command code still compiles as it stands. What a caller can notice is limited to nameKind, callFlag and wait_turn on the transformed unit, plus nameKind 1 on a same-kind neighbour that had 0. The CALL path should give the same numbers as before.

Tests should pin down the handover through RemakeEnemyWork. A unit with callFlag 1 and wait_turn 1 should come out with both still 1, in the same position in order. A transformation into a neighbour's kind should leave that neighbour at 1 instead of 0, and one within the same bookIdx should keep its number. An empty slot should go through without an exception. A call into a group that already has one unnumbered unit of the same kind is worth covering as well, since that path now runs through the shared method.

@@ -7,6 +7,8 @@
  * SelectSkill, then SelectSkill's chosen skill goes through SkillExec. SelectSkill must follow
  * SelectTarget, because it reads the skill the AI stored in ioData. CheckEnemyAllDead closes a won
  * battle and queues status clears, and StatusClearBattleEnd later applies those clears to the UI.
+ * Enemies that enter a slot during a battle, by a call or by a transformation, are numbered by
+ * AssignEnemyNameKind so that units of the same kind can be told apart.
  */
 using System;
 using UnityEngine;
@@ -230,20 +232,8 @@
 						// callFlag set to 1 marks this unit as a called one.
 						enemyWork[blank_pos].callFlag = 1;
 						
-						//複数体呼んだ時、同モンスター（ブック（図鑑）Indexが同じ）であれば「名称識別番号」を１にする
-						enemyWork[blank_pos].nameKind = this.CreateNameKind( this.enemyWork[blank_pos].bookIdx );
-						// When the new unit shares a bookIdx with another enemy whose nameKind is
-						// still 0, that other enemy is given nameKind 1 so the two can be told
-						// apart. All four enemy slots are checked.
-						for ( int duplicate_call = 0; duplicate_call < 4; duplicate_call++ ) {
-							if ( duplicate_call != blank_pos
-								&& this.enemyWork[duplicate_call] != null
-								&& this.enemyWork[blank_pos] != null
-								&& this.enemyWork[duplicate_call].bookIdx == this.enemyWork[blank_pos].bookIdx
-								&& this.enemyWork[duplicate_call].nameKind == 0 ) {
-								this.enemyWork[duplicate_call].nameKind = 1;
-							}
-						}
+						// 「名称識別番号」を振る.
+						AssignEnemyNameKind( blank_pos );
 
 						// The state slot mirrors the enemyWork slot, so the called unit is counted
 						// by CheckEnemyAllDead and CalcOrder.
@@ -673,7 +663,8 @@
 	/// 敵ワークを別のモンスターで作り直す(メタモルフォーゼ)
 	public void RemakeEnemyWork( int num, string id )
 	{
-		// The old object is kept so its place in order can be found after the slot is replaced.
+		// The old object is kept so that its called mark, wait, number and place in order can be
+		// handed to the new form after the slot is replaced.
 		workObject old = enemyWork[num];
 		entityMonster mon_entity = SingletonMonoBehaviour<dbMonster>.instance.Get( id );
 
@@ -684,15 +675,20 @@
 
 		enemyWork[num] = enemy[num];
 		enemyWork[num].baseParam = enemyWorkBase[num];
-		// Unlike a called unit, the new form gets no callFlag and no nameKind.
 		state[num + 4] = enemyWork[num];
 
-		// The new form takes the old one's place in the action order, so it acts when the old one
-		// would have.
-		for ( int index = 0; index < order.Length; index++ ) {
-			if ( old != null && order[index] == old ) {
-				order[index] = enemyWork[num];
-			}
+		// An empty slot has nothing to hand over.
+		if ( old != null ) {
+			TakeOverEnemyWork( old, enemyWork[num] );
+		}
+
+		// A form with the same bookIdx is still the same kind, so it keeps its number. Any other
+		// form is numbered against its new kind, as a called unit is.
+		if ( old != null && old.bookIdx == enemyWork[num].bookIdx ) {
+			enemyWork[num].nameKind = old.nameKind;
+		}
+		else {
+			AssignEnemyNameKind( num );
 		}
 	}
 
@@ -708,12 +704,52 @@
 		string metamoId = mon_entity.metamoMonsterId;
 
 		// The slot number is found from the battle index. For example, ENEMY1 plus 2 gives slot 2.
-		// The entry below still uses the old object, whose battle index is the same.
+		// The entry below still uses the old object, whose battle index is the same. The new form
+		// is already numbered by the time that entry is logged.
 		RemakeEnemyWork( (int)work.battle_index - (int)eBATTLE_INDEX.ENEMY1, metamoId );
 
 		// The Metamo entry carries the new monster id.
 		GetLogBattle().Add( request.logid, new SubBattleTurn( timespan, SubBattleTurn.eCommand.Metamo, work.battle_index, eBATTLE_TARGET.SELF, eBATTLE_SIDE.ENEMY, work.battle_index, 0, 0, 0, 0, metamoId ) );
 		timespan += TimeSpan.FromSeconds( GAMEDEFINE.TIME_ACTION * speed );
+	}
+
+	/// メタモルフォーゼ前の敵から新しい形態へ引き継ぐ
+	void TakeOverEnemyWork( workObject old, workObject form )
+	{
+		// A called unit stays a called one after it transforms.
+		form.callFlag = old.callFlag;
+
+		// Turns the old form still had to wait are not forgiven. A longer wait of the new form's
+		// own is left as it is.
+		if ( form.wait_turn < old.wait_turn ) {
+			form.wait_turn = old.wait_turn;
+		}
+
+		// The new form takes the old one's place in the action order, so it acts when the old one
+		// would have.
+		for ( int index = 0; index < order.Length; index++ ) {
+			if ( order[index] == old ) {
+				order[index] = form;
+			}
+		}
+	}
+
+	/// 敵の「名称識別番号」を振る(仲間呼び・メタモルフォーゼ共通)
+	void AssignEnemyNameKind( int num )
+	{
+		// The unit must already be in its enemyWork slot when this is called.
+		enemyWork[num].nameKind = this.CreateNameKind( this.enemyWork[num].bookIdx );
+
+		// 同モンスター（ブック（図鑑）Indexが同じ）で番号がまだ無い敵は「名称識別番号」を１にする
+		// All four enemy slots are checked, so the two units can be told apart.
+		for ( int index = 0; index < 4; index++ ) {
+			if ( index != num
+				&& this.enemyWork[index] != null
+				&& this.enemyWork[index].bookIdx == this.enemyWork[num].bookIdx
+				&& this.enemyWork[index].nameKind == 0 ) {
+				this.enemyWork[index].nameKind = 1;
+			}
+		}
 	}
 
 	/// 行動順を算出する
